Amounts on the project account record do not always read back as they were assigned. If REVENUE_AMOUNT holds 1.0m and a caller assigns 1.00m, the record keeps 1.0m, so the amount prints and serializes with the old number of decimals. CURREVENUE_AMOUNT and SHOPEXPENSE_AMOUNT behave the same way, and NATUREDAY likewise ignores -0.0 over 0.0. The last value assigned to any of these four should be exactly what is read back. Property names, types, serialized member names and the null starting state must stay as they are, and the comments should describe the new behaviour.

The header comment promises that callers fill this record and read it back unchanged. For the three decimal amounts that promise does not hold today. Each of their setters compares the incoming value with the stored one and writes only when the two differ. For a decimal, "differ" is a numeric question, while a decimal also carries a scale that shows up when it is turned into text. Two values can be equal and still not be the same value to whoever formats them.

Take REVENUE_AMOUNT on an instance that already holds 1.0m. Assigning 1.00m runs the lifted comparison, which says the values are equal, so the assignment is skipped. Reading the property then gives a decimal of scale one, which formats as "1.0" in the invariant culture. With a setter that always stores, the same two assignments leave 1.00m in place and the text becomes "1.00". The caller's last write wins, which is what a plain data carrier should do.

The direction does not matter. If the record holds 900.00m and 900m arrives, the guard again sees equality and the property goes on formatting as "900.00", where the unconditional write gives "900". So this is not about preferring more decimals or fewer, and I don't want to normalise anything. The class has no business choosing a scale; it should keep the one it is handed.

The fault needs a populated instance. On a fresh record the amount is null, null compared with any value counts as different, and the first write always lands. Anything that fills the record once through an object initializer or deserialization is therefore unaffected. It takes a second assignment of a numerically equal amount to lose the scale, which makes it easy to overlook: the outcome depends on what the property held before, not just on what was assigned.

NATUREDAY has the same cause in a milder form. Its guard compares doubles, and 0.0 and -0.0 compare equal although they are distinct values, as the sign of a reciprocal shows. Today -0.0 assigned over 0.0 is dropped; afterwards it is stored. I don't expect this to come up in practice, since BUSINESSPROJECTHelper sets the property from a whole number of days plus one. Still, it is the one other numeric type here where equality is weaker than identity, and leaving it out would keep an exception to the rule for no gain.

NaN already works, for an odd reason: NaN is unequal to itself, so the guard lets every such write through. An unconditional store gives the same outcome without relying on that quirk, and the remark about it in the comment stops being useful. I would replace it with the fact a reader might actually trip over, namely that a value is stored even when it compares equal to the one already there.

One alternative is to keep the guard and make it stricter, for instance by comparing the raw bits of the decimals. That would be correct, but it spends effort on skipping a write that costs next to nothing. The guard in these setters protects no event, no change flag and no other side effect; its only possible consequence is the one that causes the trouble. Taking it away is both simpler and safer than teaching it about scale.

Once the guard goes, the accessors do nothing beyond reading and writing a field, so an auto-property says the same thing with less text. The class already uses that form for approveSummaryList, so it brings in no new style. The private fields behind these four properties disappear with it. The existing comment states that only a property's own accessors touch its field within the class, so nothing else in here should depend on them.

I would leave the integer, short, string and boolean setters alone. For those types, a value that compares equal under the operator used is the same value as far as a reader of the property can tell, so their guards are redundant but harmless. Converting them too would make the class more uniform, but it would bury a behaviour fix under a large rewrite that changes nothing a caller can observe. The header comment can say which properties follow which pattern.

For callers, the public surface stays put. The four properties keep their names, their nullable types and their [DataMember] marks, and with no initializer they still start out null. What can change is text: where an equal amount is assigned over an existing one, a formatted or serialized amount now shows the scale of the later value. Numeric comparisons are untouched, so an assertion such as the existing one that REVENUE_AMOUNT equals 900m holds whichever scale is stored.

Several comments become false and need to move with the code. The header says every property except the list goes through a guarded assignment, the remark above the first field speaks of every property below it, and the list calls itself unlike the other members. The note on REVENUE_AMOUNT documents the skipped write as expected behaviour, and the one on SHOPEXPENSE_AMOUNT refers back to it. Its point that negative amounts are accepted is still right and should stay.

A test has to check the scale explicitly, because an ordinary decimal equality assertion passes before and after. For each of the three amounts I would assign 1.0m, then 1.00m, and compare the invariant text with "1.00", then repeat it in the opposite order expecting "1.0". Assigning null over a value and reading null back is worth a line as well. For NATUREDAY, assigning 0.0 and then -0.0 and checking that one divided by the result is negative infinity pins the remaining case.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat record as public properties holding nullable integers, shorts, doubles,
  * decimals and booleans, plain strings, and one list of LabelValueModel items. Each property is
- * marked [DataMember] so a data contract serializer can read and write it. Every property except
- * the list reads a private backing field and writes it through a guarded assignment. Nothing in
+ * marked [DataMember] so a data contract serializer can read and write it. The integer, short,
+ * string and boolean properties write a private backing field through a guarded assignment; the
+ * double, the decimals and the list are auto-properties that store every value given. Nothing in
  * the class computes, validates or links one value to another, so callers fill it by object
  * initializer or deserialization and read it back unchanged.
  */
@@ -19,8 +20,9 @@
     public class ProjectAccountModel
     {
         /// <summary>
-        /// Each property below keeps its value in a private field with the same name plus a leading
-        /// underscore. Within the class, only that property's accessors touch the field.
+        /// Each property below that has a guarded setter keeps its value in a private field named
+        /// after it with a leading underscore. Within the class, only that property's accessors
+        /// touch the field.
         /// </summary>
         private Nullable<int> _BUSINESSPROJECT_ID;
         /// <summary>
@@ -266,21 +268,11 @@
             }
         }
         /// <summary>
-        /// A double keeps fractional values such as 30.5 with no rounding. Because NaN != NaN is
-        /// true, assigning NaN always rewrites the field, with no visible difference.
-        /// </summary>
-        private Nullable<double> _NATUREDAY;
-
-        [DataMember]
-        public Nullable<double> NATUREDAY
-        {
-            get { return _NATUREDAY; }
-            set
-            {
-                if (_NATUREDAY != value)
-                    _NATUREDAY = value;
-            }
-        }
+        /// A double keeps fractional values such as 30.5 with no rounding. Every assignment is
+        /// stored, so -0.0 replaces 0.0 even though the two compare equal.
+        /// </summary>
+        [DataMember]
+        public Nullable<double> NATUREDAY { get; set; }
         /// <summary>
         /// A short holds -32768 to 32767, so an int needs a cast. In an unchecked context,
         /// (short)40000 wraps to 40000 - 65536 = -25536 before it reaches this setter.
@@ -346,50 +338,20 @@
             }
         }
         /// <summary>
-        /// Decimal equality ignores trailing zeros, so 1.0m and 1.00m compare equal. If the field
-        /// holds 1.0m and 1.00m is assigned, the guard skips the write and the field keeps scale
-        /// one, formatting as "1.0".
-        /// </summary>
-        private Nullable<decimal> _REVENUE_AMOUNT;
-
-        [DataMember]
-        public Nullable<decimal> REVENUE_AMOUNT
-        {
-            get { return _REVENUE_AMOUNT; }
-            set
-            {
-                if (_REVENUE_AMOUNT != value)
-                    _REVENUE_AMOUNT = value;
-            }
-        }
-        private Nullable<decimal> _CURREVENUE_AMOUNT;
-
-        [DataMember]
-        public Nullable<decimal> CURREVENUE_AMOUNT
-        {
-            get { return _CURREVENUE_AMOUNT; }
-            set
-            {
-                if (_CURREVENUE_AMOUNT != value)
-                    _CURREVENUE_AMOUNT = value;
-            }
-        }
-        /// <summary>
-        /// The same scale behaviour applies to this amount and the two above. Negative values are
-        /// accepted, because nothing checks sign.
-        /// </summary>
-        private Nullable<decimal> _SHOPEXPENSE_AMOUNT;
-
-        [DataMember]
-        public Nullable<decimal> SHOPEXPENSE_AMOUNT
-        {
-            get { return _SHOPEXPENSE_AMOUNT; }
-            set
-            {
-                if (_SHOPEXPENSE_AMOUNT != value)
-                    _SHOPEXPENSE_AMOUNT = value;
-            }
-        }
+        /// Decimal equality ignores trailing zeros, so 1.0m and 1.00m compare equal. A comparison
+        /// guard would drop the second value and keep the old scale, so there is none here:
+        /// assigning 1.00m over 1.0m stores scale two, formatting as "1.00".
+        /// </summary>
+        [DataMember]
+        public Nullable<decimal> REVENUE_AMOUNT { get; set; }
+        [DataMember]
+        public Nullable<decimal> CURREVENUE_AMOUNT { get; set; }
+        /// <summary>
+        /// This amount and the two above all keep the scale of the last value assigned. Negative
+        /// values are accepted, because nothing checks sign.
+        /// </summary>
+        [DataMember]
+        public Nullable<decimal> SHOPEXPENSE_AMOUNT { get; set; }
         private string _SETTLEMENT_DATE;
 
         [DataMember]
@@ -598,9 +560,9 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this is an auto-property with no comparison guard and no
-        /// initializer, so it is null until assigned. Callers must check for null before iterating,
-        /// and a setter replaces the whole list reference rather than merging items.
+        /// Like NATUREDAY and the three amounts, this is an auto-property with no comparison guard
+        /// and no initializer, so it is null until assigned. Callers must check for null before
+        /// iterating, and a setter replaces the whole list reference rather than merging items.
         /// </summary>
         [DataMember]
         public List<LabelValueModel> approveSummaryList { get; set; }
